D_p only matches the cheque type if the type was given to the full constructor. If ChequeType is set or changed afterwards, D_p stays null or keeps the text of the previous type, so a row can contradict itself. D_p should agree with the current ChequeType whenever that is set, while a D_p value the caller assigns must still be kept as given.

D_p is text derived from ChequeType, but the derivation happens in a single place: the full constructor calls GetStrD_P once and stores the result. The ChequeType setter only stores its byte, and the D_p getter only returns its field. Two kinds of row therefore come out wrong. One starts from the parameterless constructor and gets its type through the setter, so D_p is never derived. The other is fully constructed and then has its type changed, so D_p describes a type the row no longer has.

Take a row built with the parameterless constructor and then given ChequeType = 2. Today D_p reads null; afterwards it reads whatever GetStrD_P returns for 2. Take a row constructed with type 1 and later switched to 2. Today D_p still holds the text for 1, and afterwards it holds the text for 2. A row whose type is never set keeps a null D_p, because I only derive when ChequeType is assigned and do not invent a text for the default 0.

The derivation belongs in the ChequeType setter, since that is the moment the two values can drift apart. Computing it in the D_p getter would also work, but then each read would build a clsUTChekHeader, and the getter would need to know whether the type had ever been set in order to keep the null case. D_p also has a public setter, and a caller who writes its own text there must not lose it. I therefore remember that D_p was assigned, and from then on the type setter leaves it alone. That makes the order of the two assignments irrelevant: D_p first and ChequeType second gives the same row as the reverse. An explicit null counts as an assignment too, so it still reads back as null.

The constructor has to change with this. If it kept assigning D_p through the property, every fully constructed row would count as having a caller's own text and would never follow a later type change. Its own assignment of ChequeType goes through the setter, so the derived value is already in place without that line. The comments that describe D_p as computed only in the constructor need to say what now holds.

The class is the base of clsViewSabtBazaryabChek, and order saving loops over ListCheque as clsViewCheque items, so all property names and types stay as they are. One thing still has to be checked: GetStrD_P now also runs for types set through the property, so it should cope with every value that arrives that way. Tests should pin down the two example rows, a caller's D_p surviving a ChequeType assignment in both orders, an assigned null staying null, and an untouched parameterless row still giving null.

@@ -48,9 +48,8 @@
             // The parameter has the same name as the property. Without "this." the parameter would
             // be assigned to itself, and the property would stay 0.
             this.Radif_ch = Radif_ch;
-            // Must come after ChequeType is assigned, or GetStrD_P would see the default 0. D_p is
-            // computed only here, so changing ChequeType later does not update it.
-            this.D_p = new clsUTChekHeader().GetStrD_P(this.ChequeType);
+            // D_p is left alone here, because assigning ChequeType has already derived it. Setting it
+            // through the property would count as a caller's own text and stop it following the type.
             // These three fields have no initializers. Resetting them here makes both constructors
             // start them at 0 and empty rather than null strings.
             this.SayadNumber = 0;
@@ -59,14 +58,21 @@
         }
 
         /// <summary>
-        /// A byte, so the range is 0 to 255. Besides being stored, it is the input the full
-        /// constructor passes to GetStrD_P.
+        /// A byte, so the range is 0 to 255. Every assignment also derives D_p again through
+        /// GetStrD_P, unless D_p has been assigned on its own.
         /// </summary>
         private Byte _ChequeType = 0;
         public Byte ChequeType
         {
             get { return _ChequeType; }
-            set { _ChequeType = value; }
+            set
+            {
+                _ChequeType = value;
+                if (!_d_pAssigned)
+                {
+                    _d_p = new clsUTChekHeader().GetStrD_P(value);
+                }
+            }
         }
 
         /// <summary>
@@ -210,14 +216,20 @@
 
 
         /// <summary>
-        /// Written only by the full constructor or by this setter. After the parameterless
-        /// constructor it is null.
+        /// Follows ChequeType until it is assigned here. From then on the assigned value is kept,
+        /// even if it is null. After the parameterless constructor it is null until ChequeType or
+        /// D_p is set.
         /// </summary>
         private string _d_p;
+        private bool _d_pAssigned = false;
         public string D_p
         {
             get { return _d_p; }
-            set { _d_p = value; }
+            set
+            {
+                _d_p = value;
+                _d_pAssigned = true;
+            }
         }
 
         /// <summary>
